Changing the top loses the sleeves the player picked. If a top has no sleeve slots, or does not take that sleeve, going back to the earlier top puts its first sleeve on, and the player has to find the old one again. Trying on tops should not cost the choice.

Each side should get its last chosen sleeve back whenever the new top takes it, even if the sleeve worn at that moment would also fit. Otherwise a top behaves as it does today. Choosing no sleeve, or removing the whole design, should forget the choice.

When a top is put on, SetDressTop decides the sleeves for each side from two facts only: what the new top lists, and what sleeveLeft or sleeveRight holds at that moment. An empty list takes the sleeve off, a list that lacks the worn sleeve puts on its first entry, and a list that contains it leaves things alone. The trouble is that the worn sleeve is also the only record of what the player picked, and the top overwrites it.

Take a top A whose left list is a1, a2 and a top B whose left list is empty, with the player wearing A and having picked a2. Putting on B calls SetLeftSleeve(null), so sleeveLeft becomes null. Putting A back on asks whether the list contains null, which it does not, so the left arm gets a1. The a2 is gone although A takes it and nobody chose anything else.

The same loss happens without a sleeveless top. If a top C lists only c1, passing through it turns a2 into c1, and A then sees c1, does not find it in its list, and falls back to a1. So handling only the empty list would cure half of the problem; the replaced sleeve has to be covered as well.

What is missing is a distinction between a sleeve somebody chose and a sleeve the top supplied. I want to keep the two apart: sleeveLeft and sleeveRight go on meaning what is on the model, and two private fields, chosenLeftSleeve and chosenRightSleeve, hold the last explicit choice. GetPartOfDress is used when a design is processed elsewhere, so the public fields must keep describing what is worn and not what is wished for.

The public setters are the natural place to record a choice, because they are how the rest of the program sets a sleeve. SetDressTop uses them too today, and that has to stop, or the top's own default would be recorded as a choice and wipe out the real one. So the wearing part moves into WearLeftSleeve and WearRightSleeve, which set the field and the model as before, and the public setters record the choice and then call them. Their signatures stay as they are.

The other idea I weigh is remembering, for every top, which sleeves it was last worn with. That would also bring a2 back on A, but it would do nothing for a third top D that takes a2 as well and has never been worn. It also needs a map that grows with every top tried. One choice per side is smaller and follows the player from top to top, which is closer to what trying on tops is about.

The order of preference needs care. FittingSleeve returns null for an empty list, then the chosen sleeve if the list has it, then the worn one if the list has it, then the first entry. Keeping the worn sleeve in second place matters: when a top has supplied c1 and the next top takes c1 but not a2, today c1 stays on, and it should go on doing so. The one deliberate difference is a top that takes both c1 and a2; it now gets a2, since that is the one the player asked for.

With the new lines the first example runs as follows. Picking a2 sets both chosenLeftSleeve and sleeveLeft to a2. B has an empty list, so WearLeftSleeve(null) takes the sleeve off while chosenLeftSleeve keeps a2. Back on A the list contains a2, which differs from the null being worn, so a2 goes on. Through C the arm wears c1 in between and ends on a2 again.

I keep the condition under which the model is touched. Today a sleeve that fits is not set again, while an empty list always calls through with null, even if nothing was worn. That second half is not redundant: a freshly made Dress starts with null sleeves while the model in the scene may still show those of the previous one, and SetPartOnModel is what switches the holder off. Hence the test on null as well as on a difference, rather than a plain comparison with the worn sleeve.

Choosing null is the awkward case. It could be read as a wish for a bare arm that later tops should respect. But loading a saved design passes null whenever the design has no entry for that sleeve, and such a design may well have a top without slots; treating that as a lasting wish would leave arms bare on every sleeved top afterwards. Today a null never stops the next top from supplying its first sleeve, so I let null mean that there is no choice, and that behaviour holds.

Loading otherwise fits in well. It makes a new Dress, puts on the top and then sets the sleeves, so the top's defaults are worn for a moment without being recorded, and the sleeves from the design then become the choice. RemoveDesign keeps using the same Dress object, so it has to clear both new fields; without that, a design started from scratch would begin with a sleeve from the one just thrown away. The comments on the class, on SetDressTop and on RemoveDesign need to say this, since the one on SetDressTop would otherwise be false.

FittingSleeve takes its list as IList<Sleeve>, which serves both sides and covers the count, the containment test and the index that SetDressTop already relies on; System.Collections.Generic is already used for the collections here. One thing still to be checked is whether any code assigns sleeveLeft or sleeveRight directly instead of going through the setters. Such a sleeve would not count as chosen, so an older choice could displace it at the next change of top.

Tests should pin down the round trip A, B, A and the round trip A, C, A, each ending on a2, and the top that takes both c1 and a2. They should also hold the unchanged results: c1 staying when only c1 fits, the first entry when nothing was chosen or worn, and the first entry again after a null choice or after RemoveDesign. Left and right deserve one case where only one side has slots, to show that the two memories do not mix. All of this needs a scene with a DressModel and its holders, since wearing a part looks them up.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The dress on the model ("DressModel", whose children DressTop, DressBottom, DressBelt,
     /// LeftSleeve and RightSleeve wear the parts) and its accessories, keyed by the name of their
-    /// placed model.
+    /// placed model. The sleeves last chosen are remembered while a top that does not take them
+    /// is on.
     /// </summary>
     public class Dress
     {
@@ -15,26 +16,46 @@
         public Belt belt;
         public Sleeve sleeveLeft;
         public Sleeve sleeveRight;
+        // The sleeves last chosen through SetLeftSleeve and SetRightSleeve, null for no choice.
+        // The sleeves worn can differ from them, as a top takes off or replaces what does not fit.
+        Sleeve chosenLeftSleeve;
+        Sleeve chosenRightSleeve;
         public Accessories currentAccesoriesForPlaceing;
         public Dictionary<string, Accessories> dicOfAccessories = new Dictionary<string, Accessories>();
         public List<Accessories> lisOfAccessories = new List<Accessories>();
 
         /// <summary>
-        /// Sleeves the new top has no slot for come off; a sleeve that does not fit it is replaced
-        /// by the top's first one.
+        /// Sleeves the new top has no slot for come off. A side with a slot gets the sleeve last
+        /// chosen for it; if that does not fit the top, the sleeve worn stays on; if that does not
+        /// fit either, it is replaced by the top's first one.
         /// </summary>
         public void SetDressTop(DressTop p)
         {
             dressTop = p;
             SetPartOnModel("DressTop", p);
-            if (p.listLeftSleeves.Count == 0)
-                SetLeftSleeve(null);
-            else if (!p.listLeftSleeves.Contains(sleeveLeft))
-                SetLeftSleeve(p.listLeftSleeves[0]);
-            if (p.listRightSleeves.Count == 0)
-                SetRightSleeve(null);
-            else if (!p.listRightSleeves.Contains(sleeveRight))
-                SetRightSleeve(p.listRightSleeves[0]);
+            // Without a sleeve the holder is always switched off: it may still show the sleeve of
+            // another dress.
+            Sleeve left = FittingSleeve(p.listLeftSleeves, chosenLeftSleeve, sleeveLeft);
+            if (left == null || left != sleeveLeft)
+                WearLeftSleeve(left);
+            Sleeve right = FittingSleeve(p.listRightSleeves, chosenRightSleeve, sleeveRight);
+            if (right == null || right != sleeveRight)
+                WearRightSleeve(right);
+        }
+
+        /// <summary>
+        /// The sleeve to wear with a top that takes the given ones on one side; null if it takes
+        /// none there.
+        /// </summary>
+        static Sleeve FittingSleeve(IList<Sleeve> sleeves, Sleeve chosen, Sleeve worn)
+        {
+            if (sleeves.Count == 0)
+                return null;
+            if (chosen != null && sleeves.Contains(chosen))
+                return chosen;
+            if (sleeves.Contains(worn))
+                return worn;
+            return sleeves[0];
         }
 
         public void SetDressBottom(DressBottom p)
@@ -49,13 +70,33 @@
             SetPartOnModel("DressBelt", p);
         }
 
+        /// <summary>
+        /// Puts the sleeve on and remembers it as the choice for later tops; null takes the sleeve
+        /// off and forgets the choice.
+        /// </summary>
         public void SetLeftSleeve(Sleeve p)
+        {
+            chosenLeftSleeve = p;
+            WearLeftSleeve(p);
+        }
+
+        void WearLeftSleeve(Sleeve p)
         {
             sleeveLeft = p;
             SetPartOnModel("LeftSleeve", p);
         }
 
+        /// <summary>
+        /// Puts the sleeve on and remembers it as the choice for later tops; null takes the sleeve
+        /// off and forgets the choice.
+        /// </summary>
         public void SetRightSleeve(Sleeve p)
+        {
+            chosenRightSleeve = p;
+            WearRightSleeve(p);
+        }
+
+        void WearRightSleeve(Sleeve p)
         {
             sleeveRight = p;
             SetPartOnModel("RightSleeve", p);
@@ -75,7 +116,7 @@
         }
 
         /// <summary>
-        /// Takes every part and accessory off the model.
+        /// Takes every part and accessory off the model and forgets the chosen sleeves.
         /// </summary>
         public void RemoveDesign()
         {
@@ -92,6 +133,8 @@
             SetPartOnModel("DressBelt", belt = null);
             SetPartOnModel("LeftSleeve", sleeveLeft = null);
             SetPartOnModel("RightSleeve", sleeveRight = null);
+            chosenLeftSleeve = null;
+            chosenRightSleeve = null;
         }
 
         public DressParts GetPartOfDress(string typeOfDressPart)
